The unit detail screen has ten stat rows, but a unit can have eleven non-zero stats. When all eleven are set, the last one, the build time, is silently left out, and nothing tells the player that a value is missing.

Let the player reach every stat of such a unit. When the stats do not fit, split them into pages, with the bottom row showing the current page out of the total and turning the page when clicked, going back to the first page after the last. Units with ten stats or fewer must look exactly as they do now.

RefreshShip gathers the non-zero stats of a unit into a dictionary keyed by a small number, turns the keys into a list, and walks ten fixed rows. A row whose index is below the number of collected stats is shown and filled; every other row is hidden. The loop bound is the literal 10, while the keys run from 0 to 10, which makes eleven possible entries.

The cause is therefore a mismatch between the panel and the data. The loop never asks whether anything is left over once it ends, so an eleventh entry is dropped without a trace. Since the build time is added last, under key 10, it is always the one that goes missing, and it is something a player choosing what to build clearly cares about.

Take a unit with every stat non-zero. Today the key list holds 0 to 10, rows 1 to 10 show keys 0 to 9, and the population cost under key 9 takes the bottom row. Key 10 sits in the dictionary with its formatted time and is never read. The screen looks complete, which makes the omission worse than an obvious gap.

The tempting fix is an eleventh row cloned from an existing one. I decide against it because its position would have to be guessed from how the ten rows are laid out, and the panel may have no room beneath them. Dropping a less important stat instead would only move the loss somewhere else. Pages work with the ten rows that exist and need no new nodes in the layout.

Pages need a control and a hint that there is more to see. I use the bottom row for both, and only when the stats do not fit. Its caption label shows the page position, such as 1/2, and its value label shows an arrow: >> while a later page exists, and << on the last page, where the next click returns to the start. Digits and arrows also spare me a new localized text.

Giving up the bottom row means that a paged unit has nine stats per page, not ten. So the page size depends on the count: ten when everything fits, nine otherwise. The page count is the number of stats divided by that size, rounded up. With eleven stats this is (11 + 8) / 9, which integer division makes 2.

For the full unit, the first page then shows keys 0 to 8 in rows 1 to 9, with 1/2 and >> in row 10. One click moves to the second page, where row 1 holds the population cost, row 2 the build time, rows 3 to 9 are hidden, and row 10 reads 2/2 and <<. Another click brings the first page back. The visible price is that the population cost leaves the opening page for this unit, which I accept because it stays one click away.

The boundary case is exactly ten stats. The test for paging is a count strictly greater than the row count, so ten stats stay on one page with a size of ten, and the bottom row carries a stat as it does today. A unit with only two, say keys 0 and 4, still fills rows 1 and 2 and hides rows 3 to 10. With no stats at all, the test is false, every row is hidden, and the page count is never used as a divisor, because clicks are only wired up when there are pages.

Turning a page has to redraw the rows after RefreshShip has finished, so the collected values and the key order can no longer live only in local variables. I keep both as fields along with the current page, and let the row loop become a method of its own that both the initial fill and the click call. The star handling stays in RefreshShip, which matters: it clones objects, and running it again on each click would pile up more stars.

Within that loop, a row number and a stat index stop being the same thing. The row number still chooses which node to fill, while the key lookup uses the row number plus the offset of the current page. The caption switch can stay as it is, because it only depends on which key it is given. The value lookup has to use the same index as the switch, or captions and values would drift apart on the second page.

The bottom row gets its own branch ahead of the one that hides rows. Hiding it first and showing it again afterwards would also work, but it would switch off the very object being clicked in the middle of its click, and I would rather not depend on how the UI library copes with that. Because the page size is nine whenever there are pages, the bottom row can never satisfy the stat condition first.

The two labels of the bottom row need colliders to receive clicks. I add them once, after the first draw, because UITool.AddBoxCollider probably sizes the box from the widget and the labels should have their text by then. Wiring up both labels means that a click on either the page number or the arrow counts. Whether the resulting boxes are comfortable to hit still has to be checked in the running UI, since the arrow is short.

Nothing changes for the rest of the program. Other screens open this popup through Create with a recipe id, and the factory screen also takes its data straight from CreateData; neither needs to know about pages, so both keep their signatures and results. The page is set back to the first one whenever the ship panel is filled, so a freshly opened popup never starts in the middle. The comment saying that the eleventh entry gets no row becomes false, so the comments have to describe the paging instead.

A test should pin down three counts. With two stats, rows 1 and 2 are shown and the rest hidden. With ten, all rows carry stats and there is no page marker. With eleven, the first page has nine stats and 1/2, the second has the population cost and build time with rows 3 to 9 hidden, and two clicks restore the first page exactly. It is also worth asserting that each caption still sits beside its own value after a turn, since that is the mistake this change could most easily introduce.

@@ -5,7 +5,8 @@
  * static game tables through CreateData, picks the layout from which sub-data is set, and passes
  * both to Init. Init stores them in m_type and m_Data, toggles the three panel roots and then
  * calls RefreshShip or RefreshComponent, which read m_Data, so Init must assign the fields before
- * these calls.
+ * these calls. The ship panel has a fixed number of stat rows; a unit with more stats than rows
+ * gets its stats split into pages, and the last row then shows and turns the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     private int m_type;
     //Ui数据
     private FactoryDetailData m_Data;
+    //属性面板的行数
+    private const int StatRowCount = 10;
+    //单位属性的显示文本
+    private Dictionary<int, string> m_StatDict;
+    //单位属性的显示顺序
+    private List<int> m_StatKeyList;
+    //当前属性页(从0开始)
+    private int m_StatPage;
 
     /// <summary>
     /// Looks up the recipe by pid and branches on its WorkShop value: 1 reads the unit table and
@@ -248,7 +257,8 @@
     }
     /// <summary>
     /// Fills the ship panel: picks a star group, clones the first star into further slots, then
-    /// lists each non-zero stat in up to ten rows.
+    /// collects each non-zero stat and shows the first page of them. The last row becomes a
+    /// clickable page turner only when the stats do not fit into the rows.
     /// </summary>
     void RefreshShip()
     {
@@ -303,20 +313,55 @@
             valueDict.Add(9, m_Data.feichuanData.pop.ToString());
         if (m_Data.feichuanData.time != 0)
             valueDict.Add(10, UITool.ChangeSecToTime(m_Data.feichuanData.time));
-        // This list turns a row index into a stat key, so present stats fill rows from the top
-        // with no gaps, in the dictionary's enumeration order.
-        List<int> valueDictKeyList = new List<int>(valueDict.Keys);
-        // There are ten rows but up to eleven stats, so when every stat is non-zero the eleventh
-        // entry gets no row. Example: atk1 5, hp 100 and all else 0 give keys 0 and 4, so row 1
-        // shows the Atk1 caption with 5, row 2 the Hp2 caption with 100, and rows 3 to 10 are
-        // hidden.
-        for (int i = 0; i < 10; i++)
-        {
+        // The key list turns a stat index into a stat key, so present stats fill rows from the top
+        // with no gaps, in the dictionary's enumeration order. Both are kept for page turning.
+        m_StatDict = valueDict;
+        m_StatKeyList = new List<int>(valueDict.Keys);
+        m_StatPage = 0;
+        RefreshStatRows();
+        if (HasStatPages())
+        {
+            InitStatPager();
+        }
+    }
+    /// <summary>
+    /// True when there are more stats than rows.
+    /// </summary>
+    bool HasStatPages()
+    {
+        return m_StatKeyList.Count > StatRowCount;
+    }
+    /// <summary>
+    /// Stats per page: every row, or one less when the last row is needed for the page turner.
+    /// </summary>
+    int GetStatPageSize()
+    {
+        return HasStatPages() ? StatRowCount - 1 : StatRowCount;
+    }
+    /// <summary>
+    /// Number of pages, rounded up, e.g. 11 stats at 9 per page give 2.
+    /// </summary>
+    int GetStatPageCount()
+    {
+        int pageSize = GetStatPageSize();
+        return (m_StatKeyList.Count + pageSize - 1) / pageSize;
+    }
+    /// <summary>
+    /// Fills the stat rows with the current page and hides the rows it does not need.
+    /// </summary>
+    void RefreshStatRows()
+    {
+        int pageSize = GetStatPageSize();
+        // Example: atk1 5, hp 100 and all else 0 give keys 0 and 4, so row 1 shows the Atk1
+        // caption with 5, row 2 the Hp2 caption with 100, and rows 3 to 10 are hidden.
+        for (int i = 0; i < StatRowCount; i++)
+        {
+            int index = m_StatPage * pageSize + i;
             //如果有数据
-            if (i < valueDict.Count)
+            if (i < pageSize && index < m_StatKeyList.Count)
             {
                 transform.Find("feichuanxq/shuxing/" + (i + 1)).gameObject.SetActive(true);
-                switch (valueDictKeyList[i])
+                switch (m_StatKeyList[index])
                 {
                     case 0:
                         // Most captions format a localized pattern with an empty argument, which
@@ -357,12 +402,47 @@
                     default:
                         break;
                 }
-                transform.Find("feichuanxq/shuxing/" + (i + 1) + "/9999").GetComponent<UILabel>().text = valueDict[valueDictKeyList[i]];
+                transform.Find("feichuanxq/shuxing/" + (i + 1) + "/9999").GetComponent<UILabel>().text = m_StatDict[m_StatKeyList[index]];
+            }
+            else if (HasStatPages() && i == StatRowCount - 1)
+            {
+                //最后一行用于翻页
+                RefreshStatPager();
             }
             else
             {
                 transform.Find("feichuanxq/shuxing/" + (i + 1)).gameObject.SetActive(false);
             }
+        }
+    }
+    /// <summary>
+    /// Shows the page position in the last row, e.g. "1/2", with an arrow that points back on the
+    /// last page because the next click returns to the first one.
+    /// </summary>
+    void RefreshStatPager()
+    {
+        int pageCount = GetStatPageCount();
+        Transform row = transform.Find("feichuanxq/shuxing/" + StatRowCount);
+        row.gameObject.SetActive(true);
+        row.Find("gognji100").GetComponent<UILabel>().text = (m_StatPage + 1) + "/" + pageCount;
+        row.Find("9999").GetComponent<UILabel>().text = m_StatPage + 1 < pageCount ? ">>" : "<<";
+    }
+    /// <summary>
+    /// Makes both labels of the last row clickable. Called once, after the labels have their text.
+    /// </summary>
+    void InitStatPager()
+    {
+        Transform row = transform.Find("feichuanxq/shuxing/" + StatRowCount);
+        foreach (string labelName in new string[] { "gognji100", "9999" })
+        {
+            Transform label = row.Find(labelName);
+            UITool.AddBoxCollider(label);
+            UIEventListener.Get(label.gameObject).onClick = (_obj) =>
+            {
+                //翻到下一页,最后一页之后回到第一页
+                m_StatPage = (m_StatPage + 1) % GetStatPageCount();
+                RefreshStatRows();
+            };
         }
     }
     /// <summary>
